When a device DTM is enabled on a parent channel that has no usable protocol, the error only says that the channel doesn't provide a protocol required for the device DTM. It does not say which protocol is required, what the channel offers, or whether the channel lists the protocol in the wrong role. An integrator cannot correct the topology from that text.

The rejection should explain itself: how the parent channel lists each required protocol, which protocols it supports, or that the device type requires none. Which channels are accepted, the exception type and the existing sentence must stay as they are.

CheckSupportedProtocols decides whether a parent channel is acceptable for a DTM that communicates through one. Its rule is in its summary: at least one active device type entry marked Required must have the same ProtocolId as a parent entry marked Supported. When no pair fits, it throws an invalid communication channel exception with one fixed sentence, "The parent communication channel doesn't provide communication protocol that is required for this device DTM." That sentence is the only explanation the exception carries.

The trouble is that several different situations end in that same sentence. The parent may not list the protocol at all. It may list the protocol with some type other than Supported, which the summary explicitly says is no match. Its list may be empty. Or the active device type may declare nothing as Required, in which case no parent channel can ever satisfy the check. The first three suggest a wrong parent or a wrongly described channel, while the last points at the DTM's own device type description, so the person reading the error has to look in quite different places.

Everything needed to tell these cases apart is already in hand when the exception is thrown. The method walks the active device type categories and the parent's categories, and each entry carries a ProtocolId and a CommunicationType. At present it keeps only a boolean, supported, and forgets what it saw. So this is a matter of retaining a little information and phrasing it, not of asking the parent channel or the configuration for anything new.

I collect the Required entries while the outer loop runs, in a list called requiredCategories. The add comes before the inner loop, so an entry is recorded even if the parent's list is empty. If a match turns up, the list may be incomplete because the search stops early, but that does no harm: it is read only when supported is still false, and then every active category has been visited.

The wording goes into a separate private static method, DescribeProtocolMismatch, which takes the required entries and the parent's categories and returns a string. I could build the text inside the matching loop, but that would produce strings during every successful enable and tangle the acceptance rule with presentation. With the method called only inside the failure branch, the accepting path gains nothing beyond a few list insertions, and the matching itself reads as before.

A simpler option is to dump both lists with their types and leave the comparison to the reader. I prefer one statement per required protocol, because the near miss is the confusing case. Someone who sees the right identifier in the parent's list will assume that the channel fits and overlook that the role is wrong. Saying that a protocol is listed "only as" some other type names the mistake directly. The supported protocols then follow as a short summary, which helps when the DTM has simply been placed under the wrong channel.

Take a device type that requires P, and a parent that lists P as Required and Q as Supported. Today the message is just the fixed sentence. With the new lines the same sentence comes first, followed by "Required protocol P is listed by the parent channel only as Required. Protocols supported by the parent channel: Q." The word "only" is justified: had any parent entry for P been marked Supported, the check would have accepted the channel and no description would be built.

Now take the same device type with a parent that returns an empty list. Today that gives exactly the same text as the first example. With the new lines the addition is "Required protocol P is not listed by the parent channel. The parent channel supports no protocol." If instead the device type has no Required entry, the addition is "The active device type declares no required protocol.", and the parent's list is left out, since nothing in it could make a difference.

The early return for that last case also preserves behaviour at an odd edge. If there are no active categories at all, the inner loop never runs and the parent's sequence is never touched today, not even if it is null. Returning before the description enumerates that sequence keeps it so. In the other failing cases the sequence is walked once more for each required protocol, and then once more for the summary of supported protocols. The present loop already walks it again for each active category, so a sequence that can only be read once would be a problem already whenever there is more than one of those.

I keep the existing sentence word for word as the start of the message and the same ExceptionFactory call, so anything that recognises the beginning of the text still finds it. A comparison against the complete text would notice the longer message, and that is the one visible difference. I format the text with string.Format and the invariant culture before passing it in, because I only rely on the factory taking a finished message here. ProtocolId is probably a Guid, whose default form has no braces, so the text should be safe even if the factory formats it again.

Three comments need to follow. The file header and the summary of CheckSupportedProtocols describe the rejection, so both should mention that it explains itself. The comment at the call in the enable path should say that the explanation travels in the exception message, which matters to whoever later touches the error handling there. Storing the protocols still comes after the check, so a rejected channel does not reach that step.

Tests should pin down the four rejections separately: protocol absent, protocol present under another type, empty parent list, and no Required entry in the device type. Each should assert the exception type, the unchanged opening sentence and the specific explanation. One with two required protocols, the first absent and the second in the wrong role, should show both statements in the order of the device type's categories. A final case where only the second required protocol matches should confirm that the channel is still accepted without any exception.

@@ -2,7 +2,8 @@
  * Handles the frame's enable, disable and stop communication signals, and the child channel's
  * connect, cancel and disconnect signals. Enabling checks the parent channel proxy against the
  * DTM's category and, when a parent channel is needed, reads its supported protocols and keeps the
- * proxies. It then builds a ParentCommunicationChannel and hands it to the DtmComponent, calls the
+ * proxies. A parent channel without a usable protocol is rejected with a message that explains the
+ * mismatch. Enabling then builds a ParentCommunicationChannel and hands it to the DtmComponent, calls the
  * device model's StartCommunication, and records whether the child side, the parent side or both
  * use sequential communication. Stopping checks that no parent connection, online operation or
  * scan request is still active, cleans up the connections and clears the parent channel that
@@ -139,7 +140,9 @@
 						_LifetimeManager.ExecutionEngine.OutgoingSignalConnector,
 						logCallScope: true);
 
-					// Check whether we support any of the provided protocols.
+					// Check whether we support any of the provided protocols. The message of the
+					// exception thrown on a rejection explains which protocols did not fit, so it
+					// has to reach the caller unchanged.
 					CheckSupportedProtocols(parentChannelSupportedProtocols);
 
 					// The protocols are stored only after CheckSupportedProtocols has accepted
@@ -461,13 +464,22 @@
 		/// A parent channel is accepted when at least one active device type entry marked Required
 		/// has the same ProtocolId as a parent entry marked Supported. Example: the device requires
 		/// protocol P and the parent lists P as Supported, so the check passes. If the parent lists
-		/// P with any other type, there is no match. An empty list from either side throws.
+		/// P with any other type, there is no match. An empty list from either side throws. The
+		/// exception message explains the mismatch, see DescribeProtocolMismatch.
 		/// </summary>
 		private void CheckSupportedProtocols(IEnumerable<BusCategory> supportedProtocols)
 		{
 			bool supported = false;
+			// Remembered only to explain a rejection. The list is complete whenever no match is
+			// found, because then every active category has been visited.
+			List<BusCategory> requiredCategories = new List<BusCategory>();
 			foreach (BusCategory activeDeviceTypeBusCategory in _ConfigurationManager.GetActiveDeviceTypeBusCategories())
 			{
+				if (activeDeviceTypeBusCategory.CommunicationType == BusCategory.CategoryType.Required)
+				{
+					requiredCategories.Add(activeDeviceTypeBusCategory);
+				}
+
 				foreach (BusCategory supportedProtocol in supportedProtocols)
 				{
 					if (supportedProtocol.ProtocolId == activeDeviceTypeBusCategory.ProtocolId)
@@ -489,8 +501,58 @@
 
 			if (!supported)
 			{
-				throw ExceptionFactory.FdtInvalidCommunicationChannelException(this, _Logger, "The parent communication channel doesn't provide communication protocol that is required for this device DTM.");
-			}
+				throw ExceptionFactory.FdtInvalidCommunicationChannelException(this, _Logger,
+					string.Format(CultureInfo.InvariantCulture, "The parent communication channel doesn't provide communication protocol that is required for this device DTM. {0}",
+					DescribeProtocolMismatch(requiredCategories, supportedProtocols)));
+			}
+		}
+
+		/// <summary>
+		/// Explains why no required protocol can be used over the parent channel. Call it only
+		/// after the matching has failed. Each required protocol gets one sentence, followed by the
+		/// protocols that the parent channel does support. Example: the device requires P and the
+		/// parent lists P as Required, so P is reported as listed only as Required.
+		/// </summary>
+		private static string DescribeProtocolMismatch(List<BusCategory> requiredCategories, IEnumerable<BusCategory> parentCategories)
+		{
+			// Without a required protocol no parent channel can match, so its list is irrelevant.
+			if (requiredCategories.Count == 0)
+			{
+				return "The active device type declares no required protocol.";
+			}
+
+			List<string> details = new List<string>();
+			foreach (BusCategory requiredCategory in requiredCategories)
+			{
+				// None of the types found here is Supported, otherwise the check had succeeded.
+				List<string> listedTypes = new List<string>();
+				foreach (BusCategory parentCategory in parentCategories)
+				{
+					if (parentCategory.ProtocolId == requiredCategory.ProtocolId)
+					{
+						listedTypes.Add(parentCategory.CommunicationType.ToString());
+					}
+				}
+
+				details.Add(listedTypes.Count == 0
+					? string.Format(CultureInfo.InvariantCulture, "Required protocol {0} is not listed by the parent channel.", requiredCategory.ProtocolId)
+					: string.Format(CultureInfo.InvariantCulture, "Required protocol {0} is listed by the parent channel only as {1}.", requiredCategory.ProtocolId, string.Join(", ", listedTypes.ToArray())));
+			}
+
+			List<string> supportedIds = new List<string>();
+			foreach (BusCategory parentCategory in parentCategories)
+			{
+				if (parentCategory.CommunicationType == BusCategory.CategoryType.Supported)
+				{
+					supportedIds.Add(parentCategory.ProtocolId.ToString());
+				}
+			}
+
+			details.Add(supportedIds.Count == 0
+				? "The parent channel supports no protocol."
+				: string.Format(CultureInfo.InvariantCulture, "Protocols supported by the parent channel: {0}.", string.Join(", ", supportedIds.ToArray())));
+
+			return string.Join(" ", details.ToArray());
 		}
 
 		/// <summary>
